When help is active and a pen holds more cows than its capacity, the pen just goes back to its plain open look. Apart from the digits, 4/3 looks the same as 2/3, so a child who has put in too many cows gets no hint of it. Please make a pen with too many cows stand out: its sign should turn a warning colour, red unless set otherwise in the Inspector, with an optional sprite of its own. The warning must go away once the count is no longer too high, and other scripts should be able to read the state.

UpdateCorral asks one question of the count: does it equal maxPositions or not. If it does and the pen is not yet closed, CloseCorral runs. If it does not and the pen is closed, OpenCorral runs. Being one cow short and being one cow over therefore end in the same place, although to a player they are opposite mistakes. The sign text does show the numbers when help is on, but its colour says nothing about which side of the capacity the pen is on.

With help active and a capacity of 3, the third cow closes the pen and CloseCorral turns the sign green. A fourth cow makes the count 4, which differs from 3 while IsClosed is true, so OpenCorral runs: the sign reads 4/3 in _STD_COLOR over the open sprite. Taking the pen from three cows to two gives 2/3 in the same colour over the same sprite. With the new behaviour the second case stays exactly as it is, while 4/3 appears in the warning colour and the pen reports itself as overfull.

The state only has meaning when the capacity is below the number of slots. Without help, maxPositions is MAX_POSITIONS, and OccupedPositions is created with that same length, so the count cannot go past it. That means a plain comparison, occupiedNumber > maxPositions, is enough, and I do not need a separate help check in the branch. Whether a cow can be dropped into a pen that already looks closed is decided elsewhere and still has to be checked. Even if it cannot, turning help on when a pen already holds more cows than the statement's number would probably lead to the same state on the next update.

I could simply colour the sign on every update from the comparison. That is shorter, but it would leave nothing for other scripts to read, and it would drop the habit this method already has of acting only on a change. Instead I want a second state flag beside IsClosed, readable from outside and settable only here. IsClosed has a public setter and I leave it alone, since other code may use it. The controller keeps its pens in a serialized array of this class, so it can read the new state directly if it ever wants to.

The overfull look should build on the open look instead of replacing it. A pen with too many cows is open today, with IsClosed false, and anything that tests IsClosed to judge an answer should keep getting that. So marking the pen first goes through OpenCorral, which sets the standard colour, the open sprite and IsClosed to false, and then puts the warning colour on top. The extra sprite is optional: if nobody assigns one, the open sprite stays and only the sign changes.

Leaving the state is where mistakes are easy. From 4/3, removing one cow makes the count equal to the capacity, so CloseCorral runs as it does now, with the green sign and the sound. It has to clear the flag too, or the closed pen would still report itself as overfull. OpenCorral must clear it for the same reason, and then any direct call to OpenCorral also leaves a clean pen.

There is also a jump that skips equality, for instance when several cows leave before the next update, or when the capacity rises from 3 to 5 under four cows. Under the present condition nothing would happen there, because IsClosed is already false. With a warning on the sign, that would leave it red at 4/5. The reopening branch therefore has to fire when the pen is either closed or overfull, still only if the count differs from the capacity.

A rarer case is help being switched off while a pen with seven cows is overfull. The capacity becomes seven, the count matches, and CloseCorral runs, but it gives the sign its green only under help. The warning colour would stay on a correctly closed pen. I handle this in CloseCorral by returning to _STD_COLOR when the pen was overfull and help is off. A pen that was never overfull keeps whatever colour it had, as today.

The new serialized fields need sensible defaults, because pens already placed in a scene have no saved value for them. A red initialiser gives those a usable warning without touching the scene, and the sprite may stay empty. The comment about IsClosed also has to speak of both flags, and the class description should mention the third look.

A test should run a capacity of 3 through counts 2, 3, 4, 5, 4 and 3 with help on. It should pin down that only 4 and 5 report overfull, that IsClosed is false for both, and that the return to 3 gives green and one closing sound. I would add the jump from 4 to 2, which must restore the standard colour, and a seven-cow pen without help, which must close and never count as overfull.

@@ -2,7 +2,8 @@
  * Tracks which of seven slots in a pen hold cows and switches the pen between open and closed
  * sprites as it fills. Callers mark entries in OccupedPositions and then call UpdateCorral.
  * UpdateCorral compares the count with a capacity taken from A20_controller and opens or closes
- * the pen. Closing also plays the controller's first sound effect.
+ * the pen. Closing also plays the controller's first sound effect. A pen that holds more cows
+ * than the capacity stays open and is marked as overfull on its sign.
  */
 using TMPro;
 using UnityEngine;
@@ -20,11 +21,22 @@
         private Sprite _closedSprite;
         [SerializeField]
         private Sprite _openSprite;
+        [SerializeField]
+        [Tooltip("Sign colour while the pen holds more cows than its capacity.")]
+        private Color _overfullColor = Color.red;
+        [SerializeField]
+        [Tooltip("Optional. The open sprite is kept when this is empty.")]
+        private Sprite _overfullSprite;
         private const int MAX_POSITIONS = 7;     
         public TextMeshProUGUI SignText=> _signText; 
         public Transform[] InnerPositions => _innerPositions;
         public bool[] OccupedPositions { get; private set; }
         public bool IsClosed {get;set;}
+        /// <summary>
+        /// True while the pen holds more cows than its capacity. An overfull pen is never closed.
+        /// </summary>
+        public bool IsOverfull { get; private set; }
+
         private void Awake()
         {
             OccupedPositions = new bool[MAX_POSITIONS];
@@ -76,21 +88,28 @@
             int occupiedNumber = GetNumberOccupedPositions();
             // With help active, the capacity comes from the current statement; otherwise it is all
             // seven slots. For example, with a capacity of 3, a third cow closes the pen and
-            // removing one reopens it.
+            // removing one reopens it, while a fourth marks it as overfull.
             var maxPositions = A20_controller.Instance._helpUsed ? A20_controller.Instance._currentStatement._vaquesCorrals : MAX_POSITIONS;
 
             if (A20_controller.Instance._helpUsed)
                 SignText.text = occupiedNumber + "/" + maxPositions;
 
-            // The IsClosed checks stop the sound and the sprite change from repeating on every
-            // update while the count stays the same.
+            // The IsClosed and IsOverfull checks stop the sound and the sprite change from
+            // repeating on every update while the count stays the same.
             if (occupiedNumber == maxPositions && !IsClosed)
             {
                 CloseCorral();
             }
+            else if (occupiedNumber > maxPositions)
+            {
+                if (IsClosed || !IsOverfull)
+                    MarkOverfull();
+            }
             else
             {
-                if (IsClosed && occupiedNumber != maxPositions)
+                // An overfull pen can drop below the capacity without ever matching it, so it
+                // needs the plain open look back just like a closed one.
+                if ((IsClosed || IsOverfull) && occupiedNumber != maxPositions)
                     OpenCorral();
             }
 
@@ -105,6 +124,13 @@
             {
                 SignText.color = Color.green;
             }
+            else if (IsOverfull)
+            {
+                // Help went off while the pen was overfull: do not leave the warning colour.
+                SignText.color = A20_controller.Instance._STD_COLOR;
+            }
+
+            IsOverfull = false;
 
             SoundManager.Instance.PlaySoundEffect(A20_controller.Instance._soundEfects[0], 1);
         }
@@ -114,6 +140,24 @@
             SignText.color = A20_controller.Instance._STD_COLOR;
             GetComponent<Image>().sprite = _openSprite;
             IsClosed = false;
+            IsOverfull = false;
+        }
+
+        /// <summary>
+        /// Leaves the pen open, but shows on the sign that it holds too many cows.
+        /// </summary>
+        private void MarkOverfull()
+        {
+            // OpenCorral clears IsOverfull, so the flag is set after it.
+            OpenCorral();
+            SignText.color = _overfullColor;
+
+            if (_overfullSprite != null)
+            {
+                GetComponent<Image>().sprite = _overfullSprite;
+            }
+
+            IsOverfull = true;
         }
     }
 }
